Ticket title blocks only honour the title colour if it is chosen before the titles are filled in. Changing it afterwards is silently ignored, so a block on a differently coloured background keeps unreadable text until its data is set again. The special character behind a title is also only partly styled: if it consists of more than one character, just the last one gets the symbol typeface, the red colour and the reduced size. A colour change should reach titles already on screen, the whole special character should be styled, and it should stay red throughout.

TitleColor is a plain auto-property today. The only moment its value matters is inside SetData, where each freshly made View_Carousel_CardTitle_TextView receives it through SetTextColor. Once the loop has run, nothing connects the property to the views it created. Assigning a new colour changes a stored value and nothing else, and the screen catches up only if somebody calls SetData again with the same wrapper.

The order dependency is easy to trip over because nothing in the property warns about it. The card fragment happens to do it the right way round: it sets TitleColor to black and then calls SetData with the item's wrapper. A screen that learns its background later, or switches it while the tickets stay the same, has no direct way to recolour the block. I want the property to mean what its name says at any time, while the existing order keeps giving the same colours.

The second problem sits in the same loop. For a title with a special character, the text is the title, one space and then SpecialCharacter, and three spans go on top: the custom typeface, the red foreground and the 0.5 relative size. All three run from builder.Length() - 1 to builder.Length(), which is one UTF-16 unit however long the special character is. That is right for a one-character symbol and wrong for anything longer, including a single glyph outside the basic plane, which takes two units and would be only half covered.

Take the title "Dune" with the symbol "AB". The text becomes "Dune AB", length 7, and the spans cover 6 to 7 under the present lines. So "B" is small, red and in the symbol typeface, while "A" stays at full size in the title colour and the ordinary typeface. With the start taken from the length of "Dune" plus the space, the spans cover 5 to 7 and both characters look alike. For "Dune" with a one-character symbol the length is 6 and both calculations give 5 to 6, so the usual case is unaffected.

These two points belong together, because a live colour makes the partial styling more visible. The uncovered part of a symbol takes its colour from the text view, so changing white to black would turn "A" black beside a red "B". Once the span covers the whole symbol, SetTextColor changes only the title part and the foreground span keeps the symbol red. That gives a clear rule: TitleColor governs the title, and the special character has its own fixed colour.

For the recolouring I keep a list of the text views that SetData builds, and the setter walks it. The alternative is to walk the children of TitlesContainer, but they come in two shapes: a bare text view, or a MyFlowLayout with the text view inside. The walk would have to unpack both and would also touch any child placed there by other means. A list filled at the point of creation holds exactly the views this method owns. Running SetData again from the setter is worse still, since it rebuilds every row for a colour and, being virtual, may run subclass work that has nothing to do with colour.

The list has to follow the container. SetData empties TitlesContainer before it builds, so the list is cleared right beside that call. Otherwise the setter would keep recolouring detached views and the list would hold on to them for as long as the block lives. Clearing both before the loop also means that if building fails halfway, no rows from the previous wrapper remain in either place.

Construction order deserves a look, because Initialize is virtual, runs from the constructors and assigns TitleColor. With an active setter, that assignment now walks the list while the object is still being constructed. C# runs field initializers before the base constructor, so a list created in its declaration already exists by then and is simply empty. Creating it inside Initialize would be fragile, since the JNI constructor never calls that method and an override might not reach the base version before touching the colour. TitlesContainer is not involved in the setter at all, which matters because it is only looked up in OnFinishInflate.

For the symbol, I take the start position from the text in front of it instead of counting back from the end by the symbol's length. The prefix is textview.Text plus one space, read after the text view has received its title, so it matches what is really displayed even if that view alters the text. If a title claims a special character but the value is empty, the range is empty and nothing is styled; today the spans would land on the trailing space. The three spans move into one small helper that takes the text and the start, so they share one range and cannot drift apart.

There is one consequence for callers. Setting TitleColor on a block that already shows titles now touches views, so it has to happen on the UI thread like any other view update. The same value can be assigned repeatedly without harm. A subclass that replaces SetData without calling the base version never fills the list, so its titles probably keep whatever colour behaviour they have now; whether the plain text variant wants the live colour as well is to be checked separately.

Tests should pin the order independence first: white, then SetData, then black must give the same text colours as black followed by SetData, for a title with a symbol and one without. After a second SetData, only the new rows should follow a further colour change. For the spans, I would check the start and end of all three for a one-character symbol and for "AB", expecting 5 to 6 and 5 to 7 behind "Dune", and confirm that the foreground span is still the red constant after a recolour.

I leave the rest of the loop as it is: the MyFlowLayout wrapping, the vertical centring and the order in which the rows join the container. TitleColor keeps its name, type and public getter and setter, so code that assigns it compiles unchanged. The remaining work is documentation: the class comment should say that the colour is live, and the comment about the final character has to go, because it describes exactly the limit being removed.

@@ -4,8 +4,11 @@
  * special character gets that character appended as a small red glyph in the custom typeface and
  * is wrapped in a MyFlowLayout. Initialize is virtual and is called from every constructor except
  * the JNI one, so a subclass override that inflates its own layout runs from here.
+ * TitleColor may be set before or after SetData: the setter also recolours the titles that
+ * SetData has already built.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -25,7 +28,21 @@
     {
         public LinearLayout TitlesContainer { get; set; }
         public TicketTitleWrapperVO TitleWrapperObject { get { return DataObject as TicketTitleWrapperVO; } }
-        public Color TitleColor { get; set; }
+
+        /// <summary>
+        /// Colour of the title text. Setting it also recolours the titles that SetData has already
+        /// built, so it must be set on the UI thread once titles are shown. Special characters keep
+        /// their own red.
+        /// </summary>
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set
+            {
+                titleColor = value;
+                ApplyTitleColor();
+            }
+        }
 
         /// <summary>
         /// True only when a wrapper is set and either it has an image or its Title list holds at
@@ -37,6 +54,15 @@
         /// Default icon size; Initialize replaces it with the ticket_titles_icon_size resource.
         /// </summary>
         protected int iconSize = 11;
+
+        private Color titleColor;
+
+        /// <summary>
+        /// The title text views built by the last SetData call, including those wrapped in a
+        /// MyFlowLayout. It is created here and not in Initialize, because Initialize sets TitleColor
+        /// from within the constructor and the setter walks this list.
+        /// </summary>
+        private readonly List<View_Carousel_CardTitle_TextView> titleViews = new List<View_Carousel_CardTitle_TextView>();
 
         protected View_Title_Base(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -76,10 +102,13 @@
             // Clearing first means that calling SetData again replaces the old titles instead of
             // adding to them.
             TitlesContainer.RemoveAllViews();
+            // The removed titles must not be recoloured or kept alive any longer.
+            titleViews.Clear();
 
             foreach (var title in TitleWrapperObject.Title)
             {
                 textview = new View_Carousel_CardTitle_TextView(Context);
+                titleViews.Add(textview);
                 // Overrides the white colour that the text view applies during its own initialize.
                 textview.SetTextColor(TitleColor);
                 textview.SetData(title);
@@ -88,16 +117,11 @@
                 if (title.HasSpecialCharacter)
                 {
                     flowlayout = new MyFlowLayout(Context);
-                    // The special character follows the title text after one space. With the title
-                    // "Dune" and a one-character symbol, the text has length 6 and the spans cover
-                    // index 5 to 6.
-                    var builder = new Android.Text.SpannableStringBuilder(textview.Text + " " + title.SpecialCharacter);
-                    // Each span covers only the final character, so only the last character of
-                    // SpecialCharacter gets the typeface, the red colour and the half size.
-                    builder.SetSpan(new CustomTypeFaceSpan("", Constants_Android.TYPEFACE_MITEMEX), builder.Length() - 1, builder.Length(), Android.Text.SpanTypes.InclusiveExclusive);
-                    builder.SetSpan(new Android.Text.Style.ForegroundColorSpan(Constants_Android.MITEMEX_RED), builder.Length() - 1, builder.Length(), Android.Text.SpanTypes.InclusiveExclusive);
-                    builder.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.5f), builder.Length() - 1, builder.Length(), Android.Text.SpanTypes.InclusiveExclusive);
-                    textview.TextFormatted = builder;
+                    // The special character follows the title text after one space and is styled as a
+                    // whole. With the title "Dune" and the symbol "AB", the text has length 7 and the
+                    // spans cover index 5 to 7.
+                    string titlePart = textview.Text + " ";
+                    textview.TextFormatted = StyleSpecialCharacter(titlePart + title.SpecialCharacter, titlePart.Length);
            
                     flowlayout.AddView(textview);
                     TitlesContainer.AddView(flowlayout);
@@ -107,6 +131,32 @@
                     TitlesContainer.AddView(textview);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts TitleColor on every title that SetData has built. The special characters stay red,
+        /// because their colour span wins over the text colour of the view.
+        /// </summary>
+        private void ApplyTitleColor()
+        {
+            foreach (var titleView in titleViews)
+            {
+                titleView.SetTextColor(titleColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with everything from start to its end in the custom typeface, in red and
+        /// at half size. The part before start keeps the look of the text view.
+        /// </summary>
+        private static Android.Text.SpannableStringBuilder StyleSpecialCharacter(string text, int start)
+        {
+            var builder = new Android.Text.SpannableStringBuilder(text);
+            int end = builder.Length();
+            builder.SetSpan(new CustomTypeFaceSpan("", Constants_Android.TYPEFACE_MITEMEX), start, end, Android.Text.SpanTypes.InclusiveExclusive);
+            builder.SetSpan(new Android.Text.Style.ForegroundColorSpan(Constants_Android.MITEMEX_RED), start, end, Android.Text.SpanTypes.InclusiveExclusive);
+            builder.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.5f), start, end, Android.Text.SpanTypes.InclusiveExclusive);
+            return builder;
         }
 
         protected override void OnFinishInflate()
